On a wall without steps, the main bar run and the U-bar run are cut at the same fractions of their length whenever both use the same number of pieces. Every lap on one face therefore sits level with a lap on the other, which crowds one band of the wall. A caller should be able to ask, through a `LapStagger` distance on the wall, for the two sets of laps to be kept apart. Requests too large for the run are reduced. Stepped walls, unequal piece counts and walls that request nothing keep today's layout.

With `kademeSay` at 0, the main run is cut at `(startPt + endPt) / 2` when it has two pieces, and at one third and two thirds of the same line when it has three. The U-bar run does the same thing between `uTop` and `uBottom`: the middle for two pieces, the third points for three. Nothing in either set of expressions knows about the other run.

The two lines probably cover the same height, because both are inset by the same cover from the top and bottom levels of the wall. If so, equal piece counts give equal cut levels. Take `startPt` (0, 0) and `endPt` (0, 3), the example the comments already use, with a U leg over the same heights. In two pieces, both faces are cut at 1.5. In three pieces, both are cut at 1 and at 2.

Around each U cut, one piece ends half its lap past the point and the next starts half its own lap before it, and the main run is probably lapped the same way. With a lap of 0.6 the overlap covers 1.2 to 1.8 on both faces, so that band carries doubled steel on both sides at once. That is legitimate detailing in some offices and unwelcome in others, so I want a choice here and not a new fixed rule.

I add a `LapStagger` property on the wall, expressed as the distance between the lap centres of the two runs, in the units of the corners. Half of it moves the main cuts along `dirs[6]`, towards the start of the run, and half moves the U cuts along `dirs[2]`, towards its end. Splitting the movement keeps each run closer to equal pieces than moving one face by the full amount would, and neither face is favoured.

With the two-piece example and a stagger of 0.7, the shift is 0.35. The main cut goes from 1.5 to 1.15 and the U cut from 1.5 to 1.85. With laps of 0.6 the main overlap covers 0.85 to 1.45 and the U overlap 1.55 to 2.15, which leaves 0.1 between them. Under the present expressions the two overlaps coincide completely.

Three pieces need more care, since too large a stagger brings the second main cut down onto the first U cut. At a total of one third of the run they would coincide again, which defeats the purpose. I therefore limit the stagger to half of one piece, meaning the run length divided by twice the piece count. For a run of 3 in three pieces the limit is 0.5, so a request of 0.7 becomes 0.5. The main cuts land at 0.75 and 1.75, the U cuts at 1.25 and 2.25, and neighbouring lap centres are all 0.5 apart.

In two pieces there is no second cut to collide with, so a looser limit would be possible. I keep the one rule anyway: it is easy to state, and it also stops a cut from wandering close to the end of the run. For the same run of 3 it allows 0.75, which is enough to separate laps of 0.6. The limit does not promise clear laps on a short wall. In the three-piece example, 0.5 between centres still leaves laps of 0.6 overlapping slightly, though much less than today.

I considered tying the stagger to the lap length automatically. That would alter every existing layout without anyone asking, and the laps differ between pieces because each is looked up for its own diameter. A plain distance with a default of zero leaves the decision with the caller. The reduction is silent, so the property's summary has to say that the distance obtained can be smaller than the one requested.

The shift applies only when there is something to separate. If the piece counts differ, the cuts are already at different fractions, for instance 1.5 against 1 and 2, and moving them could bring laps closer together. If `kademeSay` is nonzero, the cuts follow corner levels chosen for the steps, and I do not want to drag them away from those. In both situations the shift is zero, as it is for a zero or negative request.

I compute the shift once, right after the ends of the main run are known, and use that single value on both faces. Working it out separately per face could limit them differently if their lengths ever differ slightly. The shift is added directly to the cut points, so everything built from `midPt`, `thirdPt1`, `thirdPt2`, `ptA` and `ptB` follows. In the U run this means `ptC` and `ptD` keep their half-lap offsets around the moved cut. With a shift of zero the added vector is zero and the cut points are the ones used today.

The program creates a `WallPit` both empty and from the lines of a file, and the section design step then calls `FindBarLocations` with two arguments. None of that has to change, because the signature stays and the property starts at zero. A caller that wants the stagger must set it before the layout runs. I do not carry the value into saved files, as that would touch a stored format; it lasts only as long as the wall object.

A test should fix a wall with no steps and compare the cut points for zero, 0.7 and an oversized request, in two and in three pieces, against the figures above. It should also check that a stepped wall and a wall with unequal piece counts give identical points with and without a stagger. Bar lengths are probably rounded after the points are placed, so comparisons of finished bar ends should either allow for that rounding or use dimensions where it has no effect.

@@ -16,6 +16,40 @@
 
 namespace Istinat {
     internal partial class WallPit : WallGen {
+
+        /// <summary>
+        /// Wanted distance between the lap centres of the main run and those of the U-bar run, in
+        /// the same units as the corner coordinates. Zero, the default, leaves the laps of both
+        /// faces at the same level. Laps are clear of each other when this exceeds the lap length.
+        /// It is read by FindBarLocations, and only matters for a wall without steps whose two
+        /// runs are cut into the same number of pieces. The distance obtained can be smaller than
+        /// the one set here, because it is limited to half the length of one piece.
+        /// </summary>
+        public float LapStagger { get; set; }
+
+        /// <summary>
+        /// Distance by which each run moves its cuts to obtain LapStagger: the main run moves
+        /// them toward runStart and the U-bar run toward runEnd. Zero when there is nothing to
+        /// separate.
+        /// </summary>
+        private float FindLapShift(Vec2 runStart, Vec2 runEnd) {
+            if (LapStagger <= 0) {
+                return 0;
+            }
+            // On a stepped wall the cuts follow the step levels and must stay there.
+            if (kademeSay != 0) {
+                return 0;
+            }
+            // Different piece counts already put the cuts at different levels.
+            if (KonsCekDonAdet != KonsBasDonAdet) {
+                return 0;
+            }
+            // Beyond half a piece, the second cut of one face would close in on the first cut of
+            // the other. A run of 3 in three pieces allows 0.5, in two pieces 0.75.
+            float runLen = (float)Math.Abs(runEnd.Y - runStart.Y);
+            float maxStagger = runLen / (2f * KonsCekDonAdet);
+            return Math.Min(LapStagger, maxStagger) / 2f;
+        }
 
         /// <summary>
         /// The attribute keeps the runtime from inlining this override into its callers.
@@ -77,6 +111,9 @@
             lapPt = startPt + dirs[0] * lapLen;
             endPt = verts[10] + dirs[0] * cover + dirs[6] * cover;
             tailPt = verts[9] + dirs[4] * cover + dirs[6] * cover;
+            // Shared by both runs: the main cuts move by it along dirs[6], the U cuts along
+            // dirs[2]. It is 0 unless LapStagger is set and applies to this wall.
+            float lapShift = FindLapShift(startPt, endPt);
             // KonsCekDonAdet picks how many pieces the main run is cut into: bars 1, 11 and 12 in
             // that order. Any value other than 1 to 3 throws ArgumentException.
             switch (KonsCekDonAdet) {
@@ -102,11 +139,11 @@
                     Sonuclar.bars[1].Points.Add(lapPt.ToPointF);
                     Sonuclar.bars[1].Points.Add(startPt.ToPointF);
                     // kademeSay picks the split point. For 0 it is the midpoint, so startPt (0, 0)
-                    // and endPt (0, 3) give midPt (0, 1.5). Any value above 2 throws before
-                    // anything of bar 11 is built.
+                    // and endPt (0, 3) give midPt (0, 1.5), less lapShift in Y when the laps are
+                    // staggered. Any value above 2 throws before anything of bar 11 is built.
                     switch (kademeSay) {
                         case 0:
-                            midPt = (startPt + endPt) / 2;
+                            midPt = (startPt + endPt) / 2 + dirs[6] * lapShift;
                             break;
                         case 1:
                             // The split sits half of bar 1's lap beyond corners[3].Y, on startPt's
@@ -154,9 +191,10 @@
                     switch (kademeSay) {
                         case 0:
                             // Cuts at one and two thirds of the run. startPt (0, 0) and endPt (0,
-                            // 3) give (0, 1) and (0, 2).
-                            thirdPt1 = (startPt * 2 + endPt) / 3;
-                            thirdPt2 = (startPt + endPt * 2) / 3;
+                            // 3) give (0, 1) and (0, 2). Staggered laps move both cuts toward
+                            // startPt by lapShift, so 0.25 gives (0, 0.75) and (0, 1.75).
+                            thirdPt1 = (startPt * 2 + endPt) / 3 + dirs[6] * lapShift;
+                            thirdPt2 = (startPt + endPt * 2) / 3 + dirs[6] * lapShift;
                             break;
                         case 1:
                         case 2:
@@ -256,10 +294,11 @@
                     ptA = new Vec2(corners[7].X - cover, uTop.Y);
                     Sonuclar.bars[4].Points.Add(startPt.ToPointF);
                     Sonuclar.bars[4].Points.Add(ptA.ToPointF);
-                    // Only 0 splits at the middle of the U leg. Any nonzero kademeSay, even one
-                    // the other switches reject, takes the else branch.
+                    // Only 0 splits at the middle of the U leg, moved toward uBottom by lapShift
+                    // when the laps are staggered. Any nonzero kademeSay, even one the other
+                    // switches reject, takes the else branch.
                     if (kademeSay == 0) {
-                        ptB = (uTop + uBottom) / 2;
+                        ptB = (uTop + uBottom) / 2 + dirs[2] * lapShift;
                         ptC = ptB + dirs[2] * lapLen / 2;
                         ptD = ptB + dirs[6] * lapLen13 / 2;
                         Sonuclar.bars[4].Points.Add(ptC.ToPointF);
@@ -314,9 +353,10 @@
                     if (kademeSay == 0) {
                         // One-third and two-third points between uTop and uBottom. Bar 4 and bar
                         // 13 lap around ptA, and bar 13 and bar 15 lap around ptB, each end half
-                        // its own lap from the cut.
-                        ptA = (uTop * 2 + uBottom) / 3;
-                        ptB = (uTop + uBottom * 2) / 3;
+                        // its own lap from the cut. Staggered laps move both cuts toward uBottom
+                        // by lapShift, away from the main run's cuts.
+                        ptA = (uTop * 2 + uBottom) / 3 + dirs[2] * lapShift;
+                        ptB = (uTop + uBottom * 2) / 3 + dirs[2] * lapShift;
                         ptC = ptA + dirs[2] * lapLen / 2;
                         ptD = ptA + dirs[6] * lapLen13 / 2;
                         ptE = ptB + dirs[2] * lapLen13 / 2;
